A Warrior takes half damage while charging, but the protection vanishes on the very frame the charge motion ends. The player is therefore back to full damage just as the charged blow is released, which is when they are most committed.

Let the reduction linger briefly after a charge. The linger should match the time spent charging, up to half a second, so that tapping the button earns next to nothing. The charge speed-up must still end with the charge. Switching to a non-Warrior weapon or losing the player must still drop the reduction at once.

FrameUpdate has two outcomes once it has a player. If the weapon is a Warrior and IsCharging is true, it calls Attach and BoostSpeeds. In every other case it calls Reset, which takes the stat value off, forgets the owner and puts every recorded run speed back. Nothing sits between those two, so the protection is exactly as long as the charge motions.

IsCharging goes by the motion's name: Anticipation, Charging and Charged count, and anything else does not. The blow that follows a charge probably runs under another name, so its first frame already lands in the Reset branch. The player stands still to build the hit, then loses the halved damage at the moment of delivering it. The same happens if a stray motion appears for one frame between two charging ones: the value comes off and goes straight back on.

The simplest answer would be to accept more motion names in IsCharging. I don't want that, because I would have to guess what the release motions are called, and the protection would then last as long as whatever animation matched. A time-based linger needs no new names and has a length I can state. IsCharging keeps its present meaning, and only its comment needs to mention the linger.

A fixed linger after any charge is the next candidate, but it is easy to abuse. Anticipation already counts as charging, so a quick tap would buy the full window, and tapping in a rhythm would keep the reduction up almost permanently. I prefer a budget: each charging frame adds its dt to _linger, up to LingerCap, and each frame afterwards takes its dt away. A player gets out what was put in, and never more than 0.5 seconds. One float holds all of it.

Take frames of 0.125 s and a charge that lasts two of them. Today the first frame after the charge calls Reset and damage is back to normal. With the budget, _linger stands at 0.25 when the charge ends. The first later frame brings it to 0.125 and the reduction stays; the second brings it to 0, SpendLinger returns false and Reset runs. So the short charge buys one extra protected frame at that frame length.

With ten charging frames of the same length the sum would be 1.25, but Mathf.Min holds it at 0.5. After the charge the values go 0.375, 0.25, 0.125 and 0, so the reduction survives three frames and comes off on the fourth. A charge of a single frame earns 0.125 and loses it on the next frame, which is the same as today. That is the result I want for a tap.

The speed-up must not ride along. Reset currently does both jobs, and if I merely postponed it, a motion sped up by SpeedMultiplier would keep its fourfold speed through the linger. I therefore give the speed part its own method, RestoreSpeeds, with the same loop and the same clearing of _base. Reset calls it, and so does the new middle branch in FrameUpdate. Speeds go back on the first frame after the charge, as they do now. Calling it again on later linger frames is harmless, because _base is empty by then.

The order inside the charging branch matters. Attach calls Reset when the character differs from _owner, and Reset now also sets _linger to zero. EarnLinger has to come after Attach, otherwise the first frame's time on a new character would be thrown away. When a new charge starts during the linger, the owner is unchanged and _attached is still true, so the same Values are not attached twice. The remaining budget simply starts growing again from where it stood.

Several cases should still end the protection immediately. The middle branch asks for _isWarrior as well, so once that flag is false the code falls through to Reset no matter how much linger remains. SpendLinger refuses if the stat value isn't attached, or if the character is not the one it was attached to, so a budget earned by one character can't carry over to another. Going from one Warrior tier to another keeps the linger, which seems right to me since both have the same reduction.

One existing quirk stays as it is. The detaching block in Reset runs only when _attached is set and _owner compares as not null, so an owner that Unity has already destroyed would skip it and leave _attached set. That is a separate matter from how long the reduction lasts. The linger doesn't make it worse, because Reset zeroes the budget outside that block and SpendLinger compares the owner as well.

FrameUpdate keeps its signature, and the plugin goes on passing it dt once per frame. What still has to be checked is whether that dt is scaled by game time. If it is, a pause freezes the linger along with everything else; if not, a pause quietly uses it up, at most half a second's worth. Either is tolerable, and I would rather not bring in a second clock for it. The cap sits beside Factor as a constant, since that is how the other tuning values here are kept.

A test should drive FrameUpdate with fixed steps such as 0.125 and pin these points: two charging frames protect exactly one later frame, ten protect exactly three, and one protects none. It should check that the run speed is back to its base on the first frame after the charge while the reduction is still on. It should also swap to a non-Warrior weapon in the middle of a linger and expect the stat value to be gone in that same frame, and start a second charge during a linger and expect the value to be attached only once.

@@ -13,12 +13,18 @@
 namespace ZalmeZo {
 	/// <summary>
 	/// While a Warrior weapon is in a charging motion, attaches a 0.5 percent TakingDamage stat
-	/// value and runs the "Charging" motion four times faster. The stat value is detached once
-	/// charging ends.
+	/// value and runs the "Charging" motion four times faster. The speed goes back as soon as
+	/// charging ends. The stat value lingers for as long as the charge was held, up to
+	/// LingerCap seconds, and is then detached.
 	/// </summary>
 	internal static class Patch_Warrior_ChargeDamageReduction {
 		internal const float Factor = 0.5f;
 
+		/// <summary>
+		/// Longest time in seconds that the damage reduction outlasts a charge.
+		/// </summary>
+		internal const float LingerCap = 0.5f;
+
 		internal const float SpeedMultiplier = 4f;
 
 		private static HarmonyLib.AccessTools.FieldRef<Motion, float> _runSpeedRef;
@@ -36,6 +42,9 @@
 		private static Values _buff;
 
 		private static float _acc;
+
+		// Seconds of damage reduction still owed once charging ends.
+		private static float _linger;
 
 		private static int _log;
 
@@ -70,7 +79,14 @@
 				if (_isWarrior && IsCharging(character))
 				{
 					Attach(character);
+					// After Attach, which zeroes the linger on a change of character.
+					EarnLinger(dt);
 					BoostSpeeds(character);
+				}
+				else if (_isWarrior && SpendLinger(character, dt))
+				{
+					// Only the damage reduction outlasts the charge, the speed boost does not.
+					RestoreSpeeds();
 				}
 				else
 				{
@@ -99,8 +115,9 @@
 					D.Line("[WDR] 勇士蓄力减伤已接管：受到伤害 x0.5（属性面板「受到伤害」应显示 x0.50）");
 				}
 			}
-			// _attached keeps the same Values from being attached twice during one charge. _buff
-			// is created once and reused.
+			// _attached keeps the same Values from being attached twice during one charge, or when
+			// a new charge starts while the last one still lingers. _buff is created once and
+			// reused.
 			if (!_attached && p.stat != null)
 			{
 				if (_buff == null)
@@ -117,10 +134,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds dt seconds of charging to the linger, up to LingerCap. A short tap therefore earns
+		/// only a short linger.
+		/// </summary>
+		private static void EarnLinger(float dt)
+		{
+			_linger = Mathf.Min(_linger + dt, LingerCap);
+		}
+
+		/// <summary>
+		/// Uses up dt seconds of linger. Returns false once none is left, or when the stat value
+		/// is not attached to this character.
+		/// </summary>
+		private static bool SpendLinger(Character p, float dt)
+		{
+			if (!_attached || (object)_owner != p)
+			{
+				return false;
+			}
+			// For example, 0.25 left with dt 0.125 keeps the buff for this frame and drops it on
+			// the next one.
+			_linger -= dt;
+			return _linger > 0f;
+		}
+
 		private static void Reset()
 		{
-			// Detach errors are swallowed and _attached is cleared regardless. Each recorded base
-			// speed is put back before _base is cleared, so the next charge reads the base again.
+			// Detach errors are swallowed and _attached is cleared regardless. Any linger that is
+			// left is forfeited, and the speeds are put back too.
 			if (_attached && _owner != null)
 			{
 				try
@@ -137,6 +179,14 @@
 				_attached = false;
 			}
 			_owner = null;
+			_linger = 0f;
+			RestoreSpeeds();
+		}
+
+		private static void RestoreSpeeds()
+		{
+			// Each recorded base speed is put back before _base is cleared, so the next charge
+			// reads the base again. With nothing recorded this does nothing.
 			foreach (KeyValuePair<Motion, float> kv in _base) if (kv.Key != null) SetRunSpeed(kv.Key, kv.Value);
 			_base.Clear();
 		}
@@ -188,8 +238,9 @@
 				{
 					return false;
 				}
-				// Damage reduction covers Anticipation, Charging and Charged motions. The speed
-				// boost applies only to Charging (see IsChargingMotion).
+				// Damage reduction covers Anticipation, Charging and Charged motions, plus the
+				// linger they earn (see EarnLinger). The speed boost applies only to Charging (see
+				// IsChargingMotion).
 				return name.StartsWith("Anticipation", StringComparison.Ordinal) || name.StartsWith("Charging", StringComparison.Ordinal) || name.StartsWith("Charged", StringComparison.Ordinal);
 			}
 			catch
